The primary media server, failover media server and employee selections on the agent page each repeat the same code for reaching every agent in the data source container. That rule should be stated once, so the three selections cannot drift apart. Behaviour must stay the same.

Each of the three dialog handlers writes the user's choice into every Agent held by DataSourceContainer.DataSource, not only into the one on display. Each handler spells that out with its own foreach over DataSourceContainer.DataSource.OfType<Agent>(). The loops differ only in their bodies: one calls SetMediaServer, one calls SetFailOverMediaServer, and one copies FirstName and LastName before calling SetEmployee. If the rule about which agents receive a choice ever changes, all three loops must change together, and a missed one would leave some agents with a different selection from the others.

I want the loop in one private method, ForEachAgent, which takes an Action<Agent>, so that each handler passes only its own assignment. I also consider merging the two media server handlers completely, but they differ in the current server, the filter and the setter. A shared method would need three parameters to save very little, and it would still not cover the employee handler. Sharing only the iteration fits all three.

The conditions around the loops stay where they are. A null mediaServer still skips the assignment, and the employee is still applied only when the dialog returns DialogResult.OK. The variables captured by the lambdas are assigned once before the call, and the action runs immediately, so the captures do not change what is written.

Take a container with two agents and a chosen media server: today SetMediaServer runs once on each agent, in container order, and ForEachAgent does the same. If the container holds one Agent and one object of another type, OfType<Agent>() skips the other object both before and after, so exactly one call is made. A test should use a container with at least two agents and check that both receive the primary server, the failover server, and the employee's names and link. It should also check that a null browse result changes neither agent.

@@ -316,10 +316,7 @@
             var mediaServer = BrowseEntityUtil.ShowBrowseDialogFor(DataSource.GetMediaServer(), MediaServerTypeShown);
             if (mediaServer != null)
             {
-                foreach (Agent agent in DataSourceContainer.DataSource.OfType<Agent>())
-                {
-                    agent.SetMediaServer(mediaServer);
-                }
+                ForEachAgent(agent => agent.SetMediaServer(mediaServer));
             }
         }
 
@@ -328,10 +325,18 @@
             var mediaServer = BrowseEntityUtil.ShowBrowseDialogFor(DataSource.GetFailOverMediaServer(), BrowseEntityUtil.MediaServerFilterType.VoiceOnly);
             if (mediaServer != null)
             {
-                foreach (Agent agent in DataSourceContainer.DataSource.OfType<Agent>())
-                {
-                    agent.SetFailOverMediaServer(mediaServer);
-                }
+                ForEachAgent(agent => agent.SetFailOverMediaServer(mediaServer));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every Agent in the data source container, not only the one shown.
+        /// </summary>
+        private void ForEachAgent(Action<Agent> action)
+        {
+            foreach (Agent agent in DataSourceContainer.DataSource.OfType<Agent>())
+            {
+                action(agent);
             }
         }
 
@@ -495,12 +500,12 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     var selectedEmployee = (Employee)dialog.GetSelectedRecord();
-                    foreach (Agent agent in DataSourceContainer.DataSource.OfType<Agent>())
+                    ForEachAgent(agent =>
                     {
                         agent.FirstName = selectedEmployee.FirstName;
                         agent.LastName = selectedEmployee.LastName;
                         agent.SetEmployee(selectedEmployee);
-                    }
+                    });
                 }
             }
         }
